The alignment panel forgets which coordinate system the operator has picked. Every time the view is refreshed, the coordinate list is refilled and the choice jumps back to the world system, so the next press of the align button aligns to a system the operator did not ask for unless they notice and pick again. Please make the panel keep the operator's choice across refreshes. If the chosen system is no longer offered, as with the flange system when the robot holds the tool, fall back to the world system. A panel shown for the first time should still start on world.

ViewShowRefresh does one thing, which is to call InitControls, and InitControls serves both as first-time setup and as refresh. It clears _coordList, fills it again, clears the combo items, adds the keys back, and then assigns the first item to combCoord.SelectedItem. On first display that is a sensible default. On every later pass it overwrites whatever the operator selected, because nothing reads the old selection before the lists are rebuilt.

This matters more here than in an ordinary settings form. The selected entry is what a left mouse-down hands to AlignStart, so the combo decides how the robot moves while the button is held. An operator who picks the base system, sees the panel refresh and then presses the button aligns to world instead. The combo does show the new value, but a person watching the tool has little reason to look at it again.

The remedy is to read the selection at the top of InitControls and put it back once the list is complete. I keep it as an MCoordType rather than as text or an index. The keys are translated labels, so if the interface language has changed between two refreshes the old label may not exist in the new list, while the type still matches. An index would work today only because the entries are always added in the same order, and I don't want the selection to rest on that.

The moment of reading is important. The displayed text is turned into a type through _coordList, so the lookup has to happen before _coordList.Clear runs. After that the dictionary is either empty or holds new labels, and an old label could fail to resolve. That is why GetSelectedCoord is called as the first statement and its result waits in a local, previousCoord, until the end of the method.

The moment of restoring matters too. The flange entry is dropped from the combo only when the controller is connected, a tool is present and CurrentIsRobotHold reports that the robot holds it. If I restored the selection where the first item is assigned today, flange could be selected and then have its item removed, leaving the combo with a text that no longer belongs to any item. Calling SelectCoord after that whole block means it only looks at entries that are really on offer, and the selection is set in one place.

SelectCoord walks the combo items, not _coordList, because the dictionary still holds flange even when the combo has lost it. When no item has the wanted type it selects the first item, which is world, the same default as now. The same path covers a first display. GetSelectedCoord returns null when SelectedIndex is negative or when the label isn't in the dictionary, and a null compared with any item's type is never equal, so the loop finds nothing and world is chosen. The TryGetValue call also covers a combo that already has an item selected before _coordList has ever been filled.

Take an operator who has chosen 基坐标系, stored as COORD_BASE. Under the present lines a refresh ends with 世界坐标系 selected, and the next press would use COORD_WORLD. Under the new lines previousCoord is COORD_BASE, the list is rebuilt, SelectCoord reaches the item whose type is COORD_BASE, and the combo still shows 基坐标系. Now take 法兰坐标系 chosen, followed by a refresh with a robot-held tool. Its item is removed, no remaining item matches, and the combo lands on 世界坐标系, which is also what the present lines give.

I considered remembering flange through that fallback and bringing it back when the tool is no longer robot-held. I decide against it. By then the operator has been looking at world, may have accepted it deliberately, and a change of reference without any action on their part is the very surprise I want to remove. So whatever the combo shows at the start of a refresh is what counts, and returning to flange takes a fresh pick.

I also keep the memory within the view instance and don't make it static. The axis control view opens this panel through OpenOnlyOneDocumentFloat, whose name suggests that a single open panel is reused, so refreshes probably reach the same instance. Carrying a choice over to a newly created panel, perhaps for another controller, would be a different promise, and a new panel starting on world is what is wanted.

A test or a manual check should pin down four cases: a first display selects world; base or workpiece survives a refresh; flange survives a refresh while it stays on offer; and flange gives way to world once the robot holds the tool, and stays on world at the refresh after that. A refresh after a language switch is worth checking as well, since matching by type exists partly for that case. The header comment and the remark in ViewShowRefresh should state the new behaviour, and the comment saying that each refresh resets the selection has to go.

@@ -4,7 +4,9 @@
  * taking this view as the constructor argument. It wires the presenter to the load and
  * handle-destroyed events, copies name, text and controller from the DocumentInfo, and disposes
  * the context along with the control. ViewShowRefresh refills the coordinate list through
- * InitControls. A left mouse-down calls AlignStart with the selected coordinate type, and the
+ * InitControls, which keeps the operator's selected coordinate system as long as it is still
+ * offered and falls back to the world system otherwise.
+ * A left mouse-down calls AlignStart with the selected coordinate type, and the
  * matching mouse-up calls AlignStop only if that start succeeded.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -101,7 +103,7 @@
 		/// <param name="refreshType">刷新类型</param>  
 		public void ViewShowRefresh(object controller, uint refreshType)
 		{
-			// 刷新控件
+			// 刷新控件，保留操作者已选择的坐标系
 			InitControls( );
 		}
 
@@ -137,6 +139,10 @@
 		/// </summary>  
 		public void InitControls( )
 		{
+			// Read the selection before the dictionary is cleared: the displayed label can only be
+			// mapped back to its type through the entries it was created from.
+			MCoordType? previousCoord = GetSelectedCoord( );
+
 			// 添加坐标系类型
 			_coordList.Clear( );
 			// Keys are the translated labels shown in the combo, and btnAlign_MouseDown maps the
@@ -151,8 +157,7 @@
 			// 绑定坐标系
 			combCoord.Properties.Items.Clear( );
 			combCoord.Properties.Items.AddRange( _coordList.Keys );
-			// Each refresh resets the selection to the first entry, the world system.
-			combCoord.SelectedItem = combCoord.Properties.Items[ 0 ];
+			// The selection is restored at the end, once it is known whether flange stays on offer.
 
 			// 更新工具号
 			if ( MController.GetInstance( ).GetConnection( )?.GetConnectionStatus( ) == MControllerConnectionStatus.CONTROLLER_CONNECTION_STATUS_CONNECTED
@@ -166,6 +171,47 @@
 				if ( MController.GetInstance( ).GetTool( ).CurrentIsRobotHold( ref isRobotHold ) && isRobotHold )
 					combCoord.Properties.Items.RemoveAt( combCoord.Properties.Items.Count - 1 );
 			}
+
+			// 恢复刷新前选择的坐标系
+			SelectCoord( previousCoord );
+		}
+
+		/// <summary>
+		/// 获取当前选择的坐标系类型
+		/// </summary>
+		/// <returns>坐标系类型，没有有效选择时返回null</returns>
+		private MCoordType? GetSelectedCoord( )
+		{
+			int index = combCoord.SelectedIndex;
+			if ( index < 0 )
+				return null;
+
+			// On the first display the dictionary is still empty, so no label resolves.
+			MCoordType coordType;
+			if ( _coordList.TryGetValue( combCoord.Properties.Items[ index ].ToString( ), out coordType ) )
+				return coordType;
+			return null;
+		}
+
+		/// <summary>
+		/// 选择指定的坐标系，如果该坐标系不可选则选择世界坐标系
+		/// </summary>
+		/// <param name="coordType">坐标系类型，null表示使用默认值</param>
+		private void SelectCoord(MCoordType? coordType)
+		{
+			// Search the combo and not _coordList, which still holds flange after it was dropped
+			// from the combo. Matching by type also survives a change of the translated labels.
+			foreach ( object item in combCoord.Properties.Items )
+			{
+				if ( _coordList[ item.ToString( ) ] == coordType )
+				{
+					combCoord.SelectedItem = item;
+					return;
+				}
+			}
+
+			// The first entry is the world system.
+			combCoord.SelectedItem = combCoord.Properties.Items[ 0 ];
 		}
 
 
